Lottie animations in our Android widget always play at the speed they were authored at. There is no way to speed one up, slow it down or run it backwards, so screens that want a faster spinner or a reversed transition need their own animation files. Please add a playback-speed setting to the Android Lottie wrapper. It should default to normal speed, reach a view that is already playing, and survive reloading, because every load replaces the view. Values that are not finite numbers should be rejected.

The wrapper keeps one LottieAnimationView at a time. LoadAnimation and LoadAnimationFromUrl both call RemoveAnimationView, construct a fresh view, set FitCenter scaling, add it to the element's native ViewGroup and then hand Lottie the animation name or URL. StartAnimation optionally sets restart-and-infinite repeat and calls PlayAnimation. StopAnimation pauses. Nothing in this class ever touches the view's speed, so every animation runs at Lottie's default multiplier of 1.

The reason this cannot be patched from outside is the load cycle. Each load throws the old view away and builds a new one, and the field holding it is private. Even a caller that could reach the native view and set its speed would lose the setting on the next load. The only place that knows when a new view is born is this class, so this class has to own the speed.

The class already has one stored setting, Visibility, and its comment admits a drawback. The stored value is pushed only into a view that exists at the moment of assignment, and a view created by a later load keeps its own default. I don't want speed to repeat that. I will store the speed in a field that defaults to 1f and write it into the new view at creation time, before the animation is set, as well as into the current view when the property is assigned. Changing the Visibility behaviour is a separate matter, so I leave it and its comment alone. The class header will say that speed, unlike visibility, carries over to every new view.

Both load methods now share the same four construction steps. Adding a speed line to each copy would make the duplication worse and would make it easy to update one load path and forget the other. Instead I move the removal, construction, scaling, speed and AddView steps into one private method that takes the element. Each public load then calls it and finishes with its own SetAnimation or SetAnimationFromUrl call. The comment in the URL load still holds, because the view is added to the element before Lottie starts fetching, exactly as in LoadAnimation.

I am putting the speed on the view itself rather than adding it as a parameter to StartAnimation. StartAnimation is probably declared by ILottieAnimationView, and changing that signature would ripple into every platform implementation. Speed is also a property of the playback, not of one start call. A pause followed by another start should keep it. A public Speed property on this class leaves the interface untouched, and the factory that constructs the wrapper with the application keeps compiling and behaving as it does now.

The property setter checks for NaN and infinities with float.IsNaN and float.IsInfinity. It throws ArgumentOutOfRangeException before storing anything, so a bad assignment leaves the previous speed in force. The exception needs a using for System, which the file does not have yet, so I add it with the other usings. I deliberately allow zero and negative values. Lottie treats a negative speed as playing in reverse, which is one of the things the task asks for. A zero speed simply holds the current frame, which is unusual but harmless and not worth a special case.

Here is a concrete case. With today's code, a caller loads "spinner.json" and starts it, and it plays at multiplier 1. There is nothing the caller can set. With the new code, if Speed stays untouched, the helper writes 1f into the new view and playback is identical to today. If the caller sets Speed to 2 before loading, the helper writes 2 into the view it creates, and the spinner runs twice as fast. A later LoadAnimationFromUrl for the same element builds another view, and that view also gets 2 without the caller repeating anything.

A second case is assignment while playing. Suppose an animation is looping at the default speed and the caller sets Speed to -1. The setter stores -1 and, because animationView is not null, writes it straight into the live view. Lottie's animator reads its speed on each frame, so the loop carries on in reverse from where it was. If instead the caller assigns float.NaN, the setter throws, the field keeps -1, and the live view is not touched. Before any load, assigning Speed only stores the value, because the null check skips the view. That matches how Visibility already behaves before a load.

Ordering inside the helper matters a little. The speed is set after scaling and before AddView and before the composition is supplied. That way the first frame Lottie draws, including the frame drawn once an asynchronous URL fetch finishes, already uses the right multiplier. Setting the speed on a view with no composition yet is fine, because Lottie keeps it on the underlying animator rather than the composition. RemoveAnimationView is unchanged and is still the first step of every load, so the cancel-then-detach behaviour and its comment stay accurate.

Nothing else in the file needs to move. StartAnimation still requires a prior load and still only adjusts repeat settings when looping. StopAnimation still pauses through the null-conditional call. The Visibility property keeps its existing contract. The new field sits next to the existing visibility field, and the new property follows Visibility, using the same get/set body style and the same kind of explanatory line comments rather than doc comments, since the file uses none.

A test should pin down a few things. A fresh wrapper reports Speed as 1. Setting Speed before a load yields a view whose Speed equals the stored value after LoadAnimation and again after LoadAnimationFromUrl. Setting it after a load changes the existing view's Speed immediately. A second load produces a new view that carries the same speed. NaN and both infinities throw ArgumentOutOfRangeException and leave the previously stored speed intact. Negative values are accepted and read back unchanged.

@@ -2,8 +2,10 @@
  * Wraps Lottie playback for an element. Each load creates a LottieAnimationView and adds it to the
  * element's native ViewGroup rather than to this layout; start, stop and visibility then act on
  * that view. Visibility hides the inherited View property: it stores the value and maps Visible to
- * ViewStates.Visible and anything else to Invisible.
+ * ViewStates.Visible and anything else to Invisible. Speed is stored as well and, unlike
+ * Visibility, is carried over to every view that a later load creates.
  */
+using System;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -19,6 +21,7 @@
 
         private LottieAnimationView animationView;
         private Visibility visibility;
+        private float speed = 1f;
 
         public LottieAnimationViewAndroid(CyrodorApplication applicationContext) : base(applicationContext)
         {
@@ -41,23 +44,40 @@
             }
         }
 
+        // Playback speed multiplier: 1 is the authored speed, 2 twice as fast, 0.5 half speed and a
+        // negative value plays the animation backwards. The value is kept across loads.
+        public float Speed
+        {
+            get => speed;
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Speed must be a finite number.");
+                }
+
+                speed = value;
+
+                // The current view, if any, picks up the new speed while it plays; views created by
+                // later loads get it when they are built.
+                if (animationView != null)
+                {
+                    animationView.Speed = speed;
+                }
+            }
+        }
+
         public void LoadAnimation(LottieAnimationElement lottieAnimationElement, string animation)
         {
             // Each load removes the previous view and adds a new one to the element's native
             // ViewGroup. Only the newest one is kept and driven by the other methods.
-            RemoveAnimationView();
-            animationView = new LottieAnimationView(context);
-            animationView.SetScaleType(ImageView.ScaleType.FitCenter);
-            ((ViewGroup)lottieAnimationElement.NativeElement).AddView(animationView);
+            CreateAnimationView(lottieAnimationElement);
             animationView.SetAnimation(animation);
         }
 
         public void LoadAnimationFromUrl(LottieAnimationElement lottieAnimationElement, string url)
         {
-            RemoveAnimationView();
-            animationView = new LottieAnimationView(context);
-            animationView.SetScaleType(ImageView.ScaleType.FitCenter);
-            ((ViewGroup)lottieAnimationElement.NativeElement).AddView(animationView);
+            CreateAnimationView(lottieAnimationElement);
             // Lottie fetches the animation from the URL; the view is added to the element first,
             // as in LoadAnimation.
             animationView.SetAnimationFromUrl(url);
@@ -83,6 +103,17 @@
             animationView?.PauseAnimation();
         }
 
+        private void CreateAnimationView(LottieAnimationElement lottieAnimationElement)
+        {
+            // Replaces the previous view with a new one on the element's native ViewGroup. The
+            // stored speed is applied before any animation is set, so the first frame uses it.
+            RemoveAnimationView();
+            animationView = new LottieAnimationView(context);
+            animationView.SetScaleType(ImageView.ScaleType.FitCenter);
+            animationView.Speed = speed;
+            ((ViewGroup)lottieAnimationElement.NativeElement).AddView(animationView);
+        }
+
         private void RemoveAnimationView()
         {
             if (animationView == null)
